Adding a status row means the caller has to pass an IdTrangThai that is not already taken. Nothing in the status data access code helps with that. Every caller must fetch the rows and work out a free id itself, or risk a failed insert. The same applies when an update changes a row's id to a new value.

The data access class should let a caller find the next free status id and check whether an id is taken. It should also let a caller insert a status without choosing the id and get back the id that was used. Existing methods must keep their behaviour.

The status data access class is a thin layer over stored procedures. Each method builds a SqlServerDataProvider, names a procedure and passes parameters whose names match it. Insert takes IdTrangThai, TenTrangThai and LoaiTrangThai and sends all three to Sproc_TrangThai_Insert. Its summary says plainly that the caller has to choose an id that is not already in use. UpdateOnlyByIdTrangThai sends IdTrangThai as a column value and wIdTrangThai to pick the row, so an update can also move a row onto a new id. Neither method offers any way to learn which ids are free. The business layer passes the caller's id straight through, so today the burden sits with whoever builds the form or service above it.

I want three small additions. The first computes the next free id. The second answers whether a given id is already stored. The third inserts with an id the class picks itself and returns that id. All three can be built only from what the class already has: SelectAll for the full list, SelectOnlyByIdTrangThai for one id, and Insert for the write. They need no new stored procedure, so the database stays as it is. That matters because the procedures are the contract, and the class comment insists the parameter names match them.

One option is a new procedure that returns MAX(IdTrangThai), or one that inserts and returns SCOPE_IDENTITY. Either would need the table or the procedure set to change, and the id is clearly not an identity column, since the caller supplies it. Another option is to query with CommandType.Text, but every call in this class goes through a named procedure, and I don't want to introduce inline SQL here. Scanning the SelectAll result for the largest id is cheap for a status table, which is small by nature, and it reuses the same call the business layer already exposes.

The next-id method takes SelectAll, walks its rows, and keeps the largest value in the IdTrangThai column, skipping DBNull. It returns that value plus one, or 1 when there are no rows. The column name is probably IdTrangThai, since the insert and update parameters use that name; this still has to be checked against what Sproc_TrangThai_SelectAll returns. I use Convert.ToInt32 and DBNull, so the file needs using System alongside System.Data.

For example, with ids 1, 2 and 5 stored, today a caller who guesses 3 gets a working insert, while a caller who guesses 5 gets a failed insert. The failure is probably a primary key violation in the procedure, surfacing either as false from ExecuteNonQuery or as an exception from the provider. With the new method the answer is 6, the largest id plus one. Gaps such as 3 and 4 are not reused. On an empty table the answer is 1.

The existence check simply calls SelectOnlyByIdTrangThai and reports whether any row came back. With ids 1, 2 and 5 stored, asking about 5 gives true and asking about 3 gives false. This check is mostly for the update path. When IdTrangThai differs from wIdTrangThai, the new id must not collide with another row, and that is now something a caller can test before calling UpdateOnlyByIdTrangThai. I add a sentence to the update summary saying so. That summary still correctly says the w-prefixed argument names the row to change.

The inserting method calls the next-id method, then Insert with that id and the given name and kind. It returns the id when Insert reports true and -1 when it reports false. Returning the id rather than a bool lets the caller show or select the new row without reading the table again. I chose -1 because ids from the next-id method start at 1, so -1 can never be a real result. If the provider throws instead of returning false, the exception passes through unchanged, as it does for every other method here.

The main edge case is concurrency. Two callers can both compute 6 and both try to insert it, and the second one fails the same way a wrong guess fails today. I say this in the summary of the next-id method rather than pretending the scan is atomic. Closing that gap needs the database's help, which is outside what this class should change. A null result from GetRecordSet is not handled. If SelectAll returned null, the scan would throw instead of inventing an id, and I prefer that to silently returning 1 and colliding.

Nothing existing changes shape. SelectAll, SelectOnlyByIdTrangThai, UpdateOnlyByIdTrangThai, DeleteOnlyByIdTrangThai, Insert, PagesAll and the misplaced KhuVuc lookup keep their signatures, procedures and parameters. So the business layer and the test that counts rows from SelectOnlyByIdKhuVucAndTenKhuVuc compile and behave as before. The Insert summary gains a pointer to the new helpers, because its statement that the caller must choose a free id is now only half the story. The class summary still holds, since each new method reaches the database through existing methods that create their own provider.

I place each piece next to what it builds on. The next-id method goes after SelectAll, the existence check after SelectOnlyByIdTrangThai, and the inserting method after Insert. The business layer does not expose any of them yet. Wiring them up there is a separate step, so this class stands on its own.

A test should pin down several things. The next id is one above the largest stored id and not a gap-filler. It is 1 on an empty table. The existence check is true for a stored id and false for a missing one. The inserting method returns the id it used, and that id can then be read back with SelectOnlyByIdTrangThai, with the given TenTrangThai and LoaiTrangThai. A second call should return the following id.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using forever.Gobal.CshapDataProvider;
 
@@ -19,6 +20,25 @@
             return objData.GetRecordSet(spname, CommandType.StoredProcedure);
         }
 
+        /// <summary>
+        /// Returns one more than the largest IdTrangThai in the table, or 1 when the table is empty.
+        /// Gaps are not reused. Another caller may take the same id before it is inserted.
+        /// </summary>
+        public int NextIdTrangThai()
+        {
+            DataTable dt = SelectAll();
+            int max = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["IdTrangThai"] == DBNull.Value)
+                    continue;
+                int id = Convert.ToInt32(row["IdTrangThai"]);
+                if (id > max)
+                    max = id;
+            }
+            return max + 1;
+        }
+
 
         public DataTable SelectOnlyByIdTrangThai(int wIdTrangThai)
         {
@@ -30,6 +50,15 @@
                                             },
                                             CommandType.StoredProcedure
                                             );
+        }
+
+        /// <summary>
+        /// True when a TrangThai row with this id is already stored.
+        /// </summary>
+        public bool ExistsIdTrangThai(int IdTrangThai)
+        {
+            DataTable dt = SelectOnlyByIdTrangThai(IdTrangThai);
+            return dt.Rows.Count > 0;
         }
 
         /// <summary>
@@ -49,7 +78,8 @@
         }
         /// <summary>
         /// IdTrangThai is sent as a column value separately from wIdTrangThai. In the other update
-        /// methods the w-prefixed argument names the row to change.
+        /// methods the w-prefixed argument names the row to change. When IdTrangThai differs from
+        /// wIdTrangThai it must not be in use already; ExistsIdTrangThai can check that first.
         /// </summary>
         public bool UpdateOnlyByIdTrangThai(int IdTrangThai, string TenTrangThai, int LoaiTrangThai, int wIdTrangThai)
         {
@@ -80,7 +110,8 @@
 
         /// <summary>
         /// The caller supplies IdTrangThai, so the caller has to choose an id that is not already
-        /// in use.
+        /// in use. NextIdTrangThai and ExistsIdTrangThai help with that, and InsertWithNextId
+        /// chooses the id itself.
         /// </summary>
         public bool Insert(int IdTrangThai, string TenTrangThai, int LoaiTrangThai)
         {
@@ -95,6 +126,18 @@
                                             CommandType.StoredProcedure
                                             );
         }
+
+        /// <summary>
+        /// Inserts with the id from NextIdTrangThai and returns that id, or -1 when the insert
+        /// reports failure.
+        /// </summary>
+        public int InsertWithNextId(string TenTrangThai, int LoaiTrangThai)
+        {
+            int IdTrangThai = NextIdTrangThai();
+            if (Insert(IdTrangThai, TenTrangThai, LoaiTrangThai))
+                return IdTrangThai;
+            return -1;
+        }
         /// <summary>
         /// currentPage and size go to the procedure unchecked. Paging rules live there.
         /// </summary>
